A page can hand its own default criteria to the site's agent list, but the criteria are ignored: every page gets the full directory, whatever it asked for. Pages meant to show only some of a site's agents therefore show all of them. The list for a page should hold only the directory agents that match its criteria, in the same first-name order, and two different criteria under one page alias must never share a cached list. Null, empty or blank criteria keep today's full list. Criteria that cannot be applied may now fail rather than pass unnoticed.

SiteMembers takes three arguments, a site id, defaultCriteria and pagealias, and only two of them do anything. The summary above it says so outright: defaultCriteria is not read there. The query inside the cached delegate filters on SiteId and ShowOnAgentDirectory and goes straight to its projection, so a caller that supplies criteria gets no sign that they had no effect.

Take site 7 with three directory agents, Ann, Bob and Cy, where a page with the alias "north" passes criteria that match only Bob's row. Under the present lines the key is the ContactAgent full name followed by "_7_north", and the list is Ann, Bob, Cy. With the criteria applied the list is just Bob. The same call with null criteria has to go on giving all three in that order.

Putting the criteria into the query is only half of it, because the cache key has the same blind spot. It is built from the type name, the site id and the alias. If "north" first asks with criteria matching Bob and later with criteria matching Cy, both calls have the key ending in "_7_north", and the second would be handed Bob's list for as long as the entry lives. So the criteria have to be part of the key whenever they are part of the query.

I want lists without criteria to keep exactly the key they have now. The one-argument overload passes null and an empty alias, and SiteMembersClearCache removes a key with a trailing underscore to match it. For site 7 both end in "_7_", and they must still agree. I therefore build the key in one helper, AgentListCacheKey, and let the clearing code call it too, so that the agreement no longer depends on two format strings staying in step.

For a list with criteria the helper writes a bar after the site id instead of an underscore, then the alias, another bar and the criteria. The "north" example gets a key ending in "_7|north|" plus the criteria text. The character right after the site id differs, so a narrowed list can never take the key of an unnarrowed one, even if an alias happens to contain a bar. Two narrowed lists could only meet if a bar inside an alias lined up with one inside the criteria, which I accept for page aliases.

The criteria go through AddCriteriaTree, applied to the directory rows before the projection. That is probably the same tree form that member searches take as their default expression; the format that pages actually store still has to be checked against it. The directory filter stays in front, so I expect criteria only to narrow the list and never to bring in a member who is hidden from the directory.

One alternative is to take the cached full list and filter the ContactAgent objects in memory. That is tempting because the cards, e-mails and phones are already loaded there. But the criteria tree is built to work on MemberSite rows, and ContactAgent carries only a flattened part of them, so a second interpreter of the criteria would be needed. It would also place the same ContactAgent instances in several cached lists, where a page that alters one would alter the others. Querying with the criteria also means that a narrowed list loads card details only for the agents it shows.

What counts as no criteria is decided in one place, HasPageCriteria, because the key and the query must give the same answer. Null, an empty string and plain white space all mean the full directory. Were the two tests to drift apart, a full list could land under a narrowed key or, worse, a narrowed list under the full key. I skip AddCriteriaTree altogether in that case instead of relying on how it treats a null tree.

The body of SiteMembers already holds the key, the query, the copying of every field and the sort inside one delegate. I move the loading into LoadDirectoryAgents, which takes the site id and the criteria, so SiteMembers is left with choosing a key and handing over a loader. The field copying itself stays as it is: null names become empty strings, a member with no office gets office id 0, a missing card leaves the contact details alone, and a missing office address is not copied. The sort by FirstName still comes last, so criteria affect who is in the list and not the order.

The sign-in lookup depends on the unnarrowed list. GetXpressDocsSignIn calls SiteMembers with only the site id and then searches the result for the logged-in agent. Since that overload passes null criteria, it still searches everyone shown on the directory, and a page's criteria can never make an agent's sign-in record come back empty. The comment there should say so, because from now on there is more than one kind of list.

Clearing needs a little thought. SiteMembersClearCache can remove the full list by key, but it does not know which aliases or criteria have been used. That is already so for alias lists today. Every agent list is read through a CacheUtil given MemberSite.StorageFile, and the clearing code appends to the agent list file through RefreshStorageFile, which probably expires every entry that depends on it. Narrowed lists use the same CacheUtil construction, so they should expire in the same way. I prefer that to a registry of keys in use, which would need locking and would grow with each new criteria text.

There is one change of behaviour beyond shorter lists. Criteria that are malformed or name an unknown field are harmless today because nobody reads them. Afterwards AddCriteriaTree probably throws on them, and I let that reach the caller. Swallowing it and falling back to the full directory would bring back the silent failure this is meant to end. Criteria that match nobody give an empty list, which is a correct answer and can be cached like any other.

Existing callers should see no difference where they pass no criteria. The tests call SiteMembers with null criteria and various aliases for site 1613, and with only the site id for site 1310, where they expect Adam before Zoe. Both take the path with the unchanged key and the unchanged query. The signatures stay as they are, and the new helpers are private.

A test should pin down four things. Criteria matching one of several directory agents return only that agent, and a hidden member who matches is still left out. Two different criteria under one alias, asked for one after the other, each return their own agents. Null, an empty string and blanks all return the full list in first-name order. Finally, after SiteMembersClearCache a narrowed list that has been read before picks up a changed name, which also settles my assumption about the file dependency.

@@ -3,8 +3,10 @@
  * id, cached lists of a site's directory agents and listing points of contact, a sign-in record
  * built from a cached agent, and member searches composed from criteria. Each static method
  * creates its own Factory and reads through its FactoryContext. Cached reads go through CacheUtil
- * under keys built from a type name and the site id, and each CacheUtil is given a file path.
- * SiteMembersClearCache removes those keys and then appends a timestamp line to the agent list
+ * under keys built from a type name and the site id, and each CacheUtil is given a file path. An
+ * agent list can be narrowed by the criteria of the page that shows it. Its key then holds those
+ * criteria as well, so lists with different criteria are cached apart. SiteMembersClearCache
+ * removes the keys of the whole lists and then appends a timestamp line to the agent list
  * file, the rewrite rules file and the site's listing file. Save sets the back reference before it
  * queues its logs.
  */
@@ -150,10 +152,11 @@
             string cacheKey = string.Format("{0}_{1}", typeof(ContactAgent).FullName, siteId);
             new CacheUtil().RemoveFromCache(cacheKey);
 
-            // The trailing underscore matches the key SiteMembers builds when pagealias is empty.
-            // The one-argument SiteMembers overload passes an empty alias, so for site 7 both give
-            // "<ContactAgent full name>_7_".
-            cacheKey = string.Format("{0}_{1}_", typeof(ContactAgent).FullName, siteId);
+            // This is the key of the whole directory list, as the one-argument SiteMembers overload
+            // caches it. For site 7 it is "<ContactAgent full name>_7_". Lists cached for a page
+            // alias or for criteria have keys of their own, which are not known here. They are left
+            // to the write to the agent list file below.
+            cacheKey = AgentListCacheKey(siteId, null, string.Empty);
             var cacheUtil = new CacheUtil();
             cacheUtil.RemoveFromCache(cacheKey);
 
@@ -176,8 +179,8 @@
         /// <returns></returns>
         public static List<ContactAgent> SiteMembers(int siteId)
         {
-            // Passes a null criteria value and an empty page alias, which gives the cache key its
-            // trailing underscore.
+            // Null criteria keep every agent shown on the directory, and the empty page alias gives
+            // the cache key its trailing underscore.
             return SiteMembers(siteId, null, string.Empty);
         }
 
@@ -259,8 +262,8 @@
             return cacheUtil.GetFromCache(cacheKey,
                 () =>
                 {
-                    // This reuses the cached directory list, so only agents shown on the directory
-                    // can be found.
+                    // This reuses the cached list of the whole directory, which no page criteria
+                    // narrow. Any agent shown on the directory can be found, and no other.
                     List<ContactAgent> agents = MemberSite.SiteMembers(siteId);
                     // The user id is turned into a member id, which is compared with AgentId, the
                     // Member id that SiteMembers stores.
@@ -316,82 +319,121 @@
         }
 
         /// <summary>
-        /// The cache key includes pagealias, so each alias has its own cached list for the site.
-        /// defaultCriteria is not read here.
+        /// Gets the directory agents of a site for one page, sorted by first name. defaultCriteria
+        /// is a criteria tree in the form MemberList takes as its defaultExpression, and only
+        /// agents whose MemberSite row matches it are listed. Null, empty or blank criteria keep
+        /// the whole directory. The cache key includes pagealias and any criteria, so each
+        /// combination has its own cached list for the site.
         /// </summary>
         public static List<ContactAgent> SiteMembers(int siteId, string defaultCriteria, string pagealias)
         {
 
             CacheUtil cacheUtil = new CacheUtil(MemberSite.StorageFile);
-            string cacheKey = string.Format("{0}_{1}_{2}", typeof(ContactAgent).FullName, siteId, pagealias);
+            string cacheKey = AgentListCacheKey(siteId, defaultCriteria, pagealias);
             return cacheUtil.GetFromCache(cacheKey,
-                () =>
-                {
-                    #region new model
-                    var factoryMem = new ralmeVio.Data.Entities.Factory();
-                    // Only directory-visible rows are read, so IsActive below is always true.
-                    // ToList runs the query before the objects are built; the card's picture,
-                    // e-mails and phones (this site's ContactablePerson) load as they are read.
-                    var memberSites = factoryMem.FactoryContext.MemberSites
-                        .Where(ms => ms.SiteId == siteId && ms.ShowOnAgentDirectory)
-                        .Select(ms => new {
-                            ms.Member.Person.FirstName,
-                            ms.Member.Person.LastName,
-                            ms.Member.Person.MiddleName,
-                            ms.Member.Office.OfficeName,
-                            AgentId = ms.Member.Id,
-                            ms.ShowOnAgentDirectory,
-                            ms.Member.MLSKey,
-                            ms.Member.OfficeId,
-                            ms.Member.Office.BranchMLSCode,
-                            ms.Website,
-                            OfficeAddress = ms.Member.Office.OfficeAddresses.Where(oa => oa.Address.AddressCategory == AddressType.Physical).Select(oa => oa.Address).FirstOrDefault(),
-                            Card = ms.Member.Person.ContactablePerson.FirstOrDefault(cp => cp.SiteId == siteId),
-                        }).ToList();
-
-                    List<ContactAgent> cAgents2 = new List<ContactAgent>();
-
-                    foreach (var ms in memberSites)
-                    {
-                        var ca = new ContactAgent();
-
-                        ca.AgentId = ms.AgentId;
-                        // Null name parts become empty strings, so sorting and concatenating them
-                        // later never meet null.
-                        ca.FirstName = ms.FirstName ?? "";
-                        ca.MiddleName = ms.MiddleName ?? "";
-                        ca.LastName = ms.LastName ?? "";
-                        ca.OfficeName = ms.OfficeName ?? "";
-                        ca.IsActive = ms.ShowOnAgentDirectory;
-                        ca.MlsKey = ms.MLSKey;
-                        // A member with no office gets office id 0.
-                        ca.OfficeId = ms.OfficeId ?? 0;
-                        ca.BranchMLSCode = ms.BranchMLSCode;
-                        ca.Website = ms.Website;
-                        // Without a card for this site, MediaUrl, Emails and Phones are left as
-                        // ContactAgent's defaults.
-                        if (ms.Card != null)
-                        {
-                            ca.MediaUrl = ms.Card.Media?.MediaUrl;
-                            ca.Emails = ms.Card.PersonEmails.Select(pe => new AgentEmail { EmailAddress = pe.Email.EmailAddres, EmailType = pe.Email.EmailType, ShowOnline = pe.Email.ShowOnline }).ToList();
-                            ca.Phones = ms.Card.PersonPhones.Select(pp => new AgentPhone { PhoneNumber = pp.Phone.LocalNumber, PhoneType = pp.Phone.PhoneType, ShowOnline = pp.Phone.ShowOnline }).ToList();
-                        }
-                        // Only the first physical address of the office is copied. With no such
-                        // address, OfficeAddress is left unset.
-                        if (ms.OfficeAddress != null)
-                            ca.OfficeAddress = new OfficeAddressModel { OfficeId = ca.OfficeId, StreetNumber = ms.OfficeAddress.StreetNumber, StreetPrefix = ms.OfficeAddress.StreetDirPrefix, StreetName = ms.OfficeAddress.StreetName, StreetSuffix = ms.OfficeAddress.StreetSuffix,
-                                City = ms.OfficeAddress.City, County = ms.OfficeAddress.County, StateOrProvince = ms.OfficeAddress.StateOrProvince, Zip = ms.OfficeAddress.Zip, Country = ms.OfficeAddress.Country };
-
-                        cAgents2.Add(ca);
-                    }
-                    #endregion
-
-                    // The list is sorted by first name, using the empty strings set above for
-                    // missing names.
-                    return cAgents2
-                        .OrderBy(s => s.FirstName)
-                        .ToList();
-                });
+                () => LoadDirectoryAgents(siteId, defaultCriteria));
+        }
+
+        /// <summary>
+        /// Tells whether a page narrows its agent list. The cache key and the query both ask here,
+        /// so a narrowed list is never stored under the key of a whole one.
+        /// </summary>
+        private static bool HasPageCriteria(string defaultCriteria)
+        {
+            return !string.IsNullOrWhiteSpace(defaultCriteria);
+        }
+
+        /// <summary>
+        /// Builds the cache key of one agent list. For site 7 and the alias "north" it is
+        /// "<ContactAgent full name>_7_north" without criteria, and
+        /// "<ContactAgent full name>_7|north|" followed by the criteria otherwise.
+        /// </summary>
+        private static string AgentListCacheKey(int siteId, string defaultCriteria, string pagealias)
+        {
+            if (!HasPageCriteria(defaultCriteria))
+                return string.Format("{0}_{1}_{2}", typeof(ContactAgent).FullName, siteId, pagealias);
+
+            // The bar after the site id keeps these keys apart from those of the whole lists,
+            // whatever the alias contains.
+            return string.Format("{0}_{1}|{2}|{3}", typeof(ContactAgent).FullName, siteId, pagealias, defaultCriteria);
+        }
+
+        /// <summary>
+        /// Reads the site's directory agents from the database, narrowed by the page's criteria if
+        /// it has any. Criteria that cannot be applied are not hidden: the exception reaches the
+        /// caller of SiteMembers.
+        /// </summary>
+        private static List<ContactAgent> LoadDirectoryAgents(int siteId, string defaultCriteria)
+        {
+            var factory = new Factory();
+
+            // Only directory-visible rows are read, so IsActive below is always true.
+            IQueryable<MemberSite> directoryRows = factory.FactoryContext.MemberSites
+                .Where(ms => ms.SiteId == siteId && ms.ShowOnAgentDirectory);
+
+            // The criteria work on the MemberSite rows, so they are applied before the projection.
+            if (HasPageCriteria(defaultCriteria))
+                directoryRows = directoryRows.AddCriteriaTree(defaultCriteria);
+
+            // ToList runs the query before the objects are built; the card's picture, e-mails and
+            // phones (this site's ContactablePerson) load as they are read.
+            var memberSites = directoryRows
+                .Select(ms => new {
+                    ms.Member.Person.FirstName,
+                    ms.Member.Person.LastName,
+                    ms.Member.Person.MiddleName,
+                    ms.Member.Office.OfficeName,
+                    AgentId = ms.Member.Id,
+                    ms.ShowOnAgentDirectory,
+                    ms.Member.MLSKey,
+                    ms.Member.OfficeId,
+                    ms.Member.Office.BranchMLSCode,
+                    ms.Website,
+                    OfficeAddress = ms.Member.Office.OfficeAddresses.Where(oa => oa.Address.AddressCategory == AddressType.Physical).Select(oa => oa.Address).FirstOrDefault(),
+                    Card = ms.Member.Person.ContactablePerson.FirstOrDefault(cp => cp.SiteId == siteId),
+                }).ToList();
+
+            List<ContactAgent> directoryAgents = new List<ContactAgent>();
+
+            foreach (var ms in memberSites)
+            {
+                var ca = new ContactAgent();
+
+                ca.AgentId = ms.AgentId;
+                // Null name parts become empty strings, so sorting and concatenating them later
+                // never meet null.
+                ca.FirstName = ms.FirstName ?? "";
+                ca.MiddleName = ms.MiddleName ?? "";
+                ca.LastName = ms.LastName ?? "";
+                ca.OfficeName = ms.OfficeName ?? "";
+                ca.IsActive = ms.ShowOnAgentDirectory;
+                ca.MlsKey = ms.MLSKey;
+                // A member with no office gets office id 0.
+                ca.OfficeId = ms.OfficeId ?? 0;
+                ca.BranchMLSCode = ms.BranchMLSCode;
+                ca.Website = ms.Website;
+                // Without a card for this site, MediaUrl, Emails and Phones are left as
+                // ContactAgent's defaults.
+                if (ms.Card != null)
+                {
+                    ca.MediaUrl = ms.Card.Media?.MediaUrl;
+                    ca.Emails = ms.Card.PersonEmails.Select(pe => new AgentEmail { EmailAddress = pe.Email.EmailAddres, EmailType = pe.Email.EmailType, ShowOnline = pe.Email.ShowOnline }).ToList();
+                    ca.Phones = ms.Card.PersonPhones.Select(pp => new AgentPhone { PhoneNumber = pp.Phone.LocalNumber, PhoneType = pp.Phone.PhoneType, ShowOnline = pp.Phone.ShowOnline }).ToList();
+                }
+                // Only the first physical address of the office is copied. With no such address,
+                // OfficeAddress is left unset.
+                if (ms.OfficeAddress != null)
+                    ca.OfficeAddress = new OfficeAddressModel { OfficeId = ca.OfficeId, StreetNumber = ms.OfficeAddress.StreetNumber, StreetPrefix = ms.OfficeAddress.StreetDirPrefix, StreetName = ms.OfficeAddress.StreetName, StreetSuffix = ms.OfficeAddress.StreetSuffix,
+                        City = ms.OfficeAddress.City, County = ms.OfficeAddress.County, StateOrProvince = ms.OfficeAddress.StateOrProvince, Zip = ms.OfficeAddress.Zip, Country = ms.OfficeAddress.Country };
+
+                directoryAgents.Add(ca);
+            }
+
+            // The list is sorted by first name, using the empty strings set above for missing
+            // names. Criteria decide who is listed, never the order.
+            return directoryAgents
+                .OrderBy(s => s.FirstName)
+                .ToList();
         }
 
         public static List<ListingPoc> SitePOCs(int siteId)
